The business-conflict code repeats itself across overloads. The two DeleteAllBusinessConflictData overloads each build the same DELETE and differ only in the creator condition. The two GetMFGBusinessConflict overloads each spell out the same ten-column SELECT from T_MFG_BUSINESSCONFLICT. A change to the filters or the column list has to be made twice, and a missed copy would make a delete too broad or give callers rows of different shapes.

Keep each shared statement in one place. The public signatures, the rows deleted, the columns returned and the bound parameters must all stay as they are.

DeleteAllBusinessConflictData comes in two overloads. Both start a parameter list with @BizFormId, build a DELETE on T_MFG_BUSINESSCONFLICT for that business form, and append the FCONFILCTFORMID condition only when confilctFormId is non-blank. The overload with userId adds one thing, the condition FCREATORID=@CreatorId and its parameter. Everything else is a copy, so the rule that a blank conflict form means all conflict forms is written down twice.

The two GetMFGBusinessConflict overloads have the same problem on the reading side. Each contains its own literal listing ten columns, from FID to FCREATORID, followed by the same FROM with the alias T1. They part ways only after that: one goes straight to its WHERE clause, the other first joins the organization ids. If someone adds a column to one literal and forgets the other, the same method name returns differently shaped rows depending on the argument count, and the compiler has nothing to say about it.

For the deletes I want a private method that takes the creator as a nullable long, with both public overloads reduced to a call. The tempting shortcut is to let the shorter overload call the longer one with 0 meaning any creator. I reject that, because today a userId of 0 deletes only rows whose creator is 0, and the shortcut would quietly turn it into a delete across all creators. With null for no creator filter, 0 remains an ordinary value. The private method also gets its own name, so no new public overload appears and calls resolve as they do now.

For the reads I prefer a constant holding only the SELECT and FROM text over merging the two method bodies. The overloads treat the conflict form differently: the shorter one adds that condition only when srcBillType is non-blank, while the organization one always carries it in its WHERE clause. A merged body would need switches for that difference, which is more to read than the duplication it removes. The common prefix is the part that really is identical, so that is the part to share.

Take a delete with srcBillType "PRD_MO", a blank confilctFormId and userId 100123. Now the text is DELETE T_MFG_BUSINESSCONFLICT WHERE FBIZFORMID=@BizFormId AND FCREATORID=@CreatorId on one line, with the parameters @BizFormId and @CreatorId in that order. Afterwards the creator condition sits on its own line, and the conditions, parameters and order are the same. The line break is the only difference and means nothing to SQL. Without a userId, the text is exactly what the shorter overload produces today. I also keep KDDbType.String for @CreatorId even though the value is a long; it looks odd, but changing a binding type does not belong in a cleanup, and userId.Value still hands over a plain long.

On the reading side the resulting strings are the same character for character, since the constant ends right after the alias T1 and each literal resumes with the line break before its next clause. The organization overload passes its text through string.Format, so the constant now goes through it as well. It contains no braces, which leaves {0} as the only placeholder, but a brace added later would break that one overload and not the other. That is easy to miss, so I put it in the comment on the constant.

Nothing else has to move. The public signatures stay, so callers need no change, and the summary on the creator overload, which says it is the same as the one above but limited to one user, is still accurate. CommonService is a partial class, so the two new member names must not clash with the other parts; they are specific enough that this is probably fine, and a clash would fail at compile time anyway.

A test should pin the delete down by rows. With two creators and two conflict forms under one business form, the four combinations of creator given or not and conflict form given or blank should each remove exactly the matching rows, and a userId of 0 should leave rows of other creators alone. For the reads, it is enough to check that both overloads return the same ten columns when the organization list covers every row and the conflict form is the same.

@@ -410,28 +410,32 @@
         /// </summary>
         public void DeleteAllBusinessConflictData(Context ctx, string confilctFormId, string srcBillType)
         {
+            DeleteBusinessConflictRows(ctx, confilctFormId, srcBillType, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but limited to rows created by the given user id.
+        /// </summary>
+        public void DeleteAllBusinessConflictData(Context ctx, string confilctFormId, string srcBillType,long userId)
+        {
+            DeleteBusinessConflictRows(ctx, confilctFormId, srcBillType, userId);
+        }
+
+        /// <summary>
+        /// Shared delete behind both DeleteAllBusinessConflictData overloads. A null userId means
+        /// any creator; every other value, 0 included, limits the delete to that creator.
+        /// </summary>
+        private void DeleteBusinessConflictRows(Context ctx, string confilctFormId, string srcBillType, long? userId)
+        {
             List<SqlParam> ps = new List<SqlParam>();
             ps.Add(new SqlParam("@BizFormId", KDDbType.String, srcBillType));
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(" DELETE T_MFG_BUSINESSCONFLICT WHERE FBIZFORMID=@BizFormId ");
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(confilctFormId))
-            {
-                sb.AppendLine(" AND FCONFILCTFORMID=@ConfilctFormId ");
-                ps.Add(new SqlParam("@ConfilctFormId", KDDbType.String, confilctFormId));
-            }
-            AppServiceContext.DBService.Execute(ctx, sb.ToString(), ps);
-        }
-
-        /// <summary>
-        /// Same as the overload above, but limited to rows created by the given user id.
-        /// </summary>
-        public void DeleteAllBusinessConflictData(Context ctx, string confilctFormId, string srcBillType,long userId)
-        {
-            List<SqlParam> ps = new List<SqlParam>();
-            ps.Add(new SqlParam("@BizFormId", KDDbType.String, srcBillType));
-            ps.Add(new SqlParam("@CreatorId", KDDbType.String, userId));
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(" DELETE T_MFG_BUSINESSCONFLICT WHERE FBIZFORMID=@BizFormId AND FCREATORID=@CreatorId ");
+            if (userId.HasValue)
+            {
+                sb.AppendLine(" AND FCREATORID=@CreatorId ");
+                ps.Add(new SqlParam("@CreatorId", KDDbType.String, userId.Value));
+            }
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(confilctFormId))
             {
                 sb.AppendLine(" AND FCONFILCTFORMID=@ConfilctFormId ");
@@ -461,6 +465,15 @@
         }
 
         /// <summary>
+        /// Column list and source table shared by the GetMFGBusinessConflict overloads. One of them
+        /// passes it through string.Format, so it must not contain braces.
+        /// </summary>
+        private const string BusinessConflictSelectSql = @"
+SELECT 
+T1.FID,T1.FBIZFORMID,T1.FBIZENTRYID,T1.FCONFILCTFORMID,T1.FCONFILCTID,T1.FCONFILCTENTRYID,T1.FCONFILCTBILLNO,T1.FCONFILCTSEQ,T1.FCONTROLORGID,T1.FCREATORID
+FROM T_MFG_BUSINESSCONFLICT T1";
+
+        /// <summary>
         /// Reads the conflict rows of one business form. The conflict form filter is added only
         /// when srcBillType is non-blank.
         /// </summary>
@@ -468,10 +481,7 @@
         {
             List<SqlParam> ps = new List<SqlParam>();
             ps.Add(new SqlParam("@FBizFormId", KDDbType.String, bizBillType));
-            string sql = @"
-SELECT 
-T1.FID,T1.FBIZFORMID,T1.FBIZENTRYID,T1.FCONFILCTFORMID,T1.FCONFILCTID,T1.FCONFILCTENTRYID,T1.FCONFILCTBILLNO,T1.FCONFILCTSEQ,T1.FCONTROLORGID,T1.FCREATORID
-FROM T_MFG_BUSINESSCONFLICT T1
+            string sql = BusinessConflictSelectSql + @"
 WHERE T1.FBizFormId=@FBizFormId ";
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(srcBillType))
             {
@@ -491,10 +501,7 @@
                 return null;
             }
             var sqlWith = StringUtils.GetSqlWithCardinality(orgIds.Distinct().Count(), "@orgId", 1, true);
-            var insql = string.Format(@"
-SELECT 
-T1.FID,T1.FBIZFORMID,T1.FBIZENTRYID,T1.FCONFILCTFORMID,T1.FCONFILCTID,T1.FCONFILCTENTRYID,T1.FCONFILCTBILLNO,T1.FCONFILCTSEQ,T1.FCONTROLORGID,T1.FCREATORID
-FROM T_MFG_BUSINESSCONFLICT T1
+            var insql = string.Format(BusinessConflictSelectSql + @"
 INNER JOIN {0} TT ON TT.FID=T1.FCONTROLORGID
 WHERE T1.FBizFormId=@FBizFormId AND FConfilctFormId=@FConfilctFormId ", sqlWith);
 
